ITransactionService is the only contract for working with transactions. Code that only takes payments, or only changes menu prices, must depend on every operation, including voiding articles, setting causals and setting the transaction comment. A test double for such code must implement all of it as well. Let a consumer depend only on the area it uses: articles, menus, payments, discounts, customers or causals. ITransactionService must still offer every operation it offers today, with the same signatures, so that existing callers and the existing TransactionsService implementation keep compiling and behaving as they do now.

ITransactionService is described as the service that handles the creation, editing and closing of transactions, and "editing" has grown to cover most of it. SetPricelevel acts on the transaction as a whole, SetMenuPrice acts on one menu, DeleteArticle acts on one article, and AddCustomerCardPayment returns a TransPayment. All of them are direct members of one interface, so the type system offers no way to ask for only one of these areas.

The cost falls on whoever depends on the interface. A component that only removes customers has to accept a reference that can also void every article of the transaction, and its constructor does not say which of the two it needs. A handwritten test double for it has to supply VoidArticle, SetMenuPricelevel and SetTransactionComment even though none of them is ever called.

The order of the members shows the same problem. SetMenuPricelevel stands between two article operations, and SetMenuPrice stands just before DeleteArticle. VoidArticle, UnvoidArticle and VoidAllArticles come after RemoveCustomer, far from the other article operations. SetTransactionComment, which concerns the transaction as a whole, comes last, after the causals.

I want to split the contract by area and let ITransactionService inherit the parts. The areas are articles, menus, payments, discounts, customers and causals, each with its own public interface in the same namespace. ITransactionService itself keeps what concerns the transaction as a whole: its creation, lookup and closing, its pricelevel and its comment. A consumer can then name the narrow interface, while everyone else goes on using the wide one.

Inheritance makes this compatible at source level. Member lookup on an interface type includes the members of its base interfaces, so a call to VoidArticle through an ITransactionService reference binds to the same signature as before. No operation name is declared in two of the interfaces, so lookup has no ambiguity to resolve. TransactionsService implements ITransactionService with public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so that class needs no change.

I considered adding narrow interfaces next to an unchanged ITransactionService and repeating the signatures in both. That would put every signature in two places, and an ITransactionService reference could not be passed where the narrow type is expected, because the two would be unrelated. Regrouping the members with regions would only improve the reading order and would leave the dependency as wide as it is. Inheritance solves both problems, and each operation is still declared once.

Two concrete cases show the difference. Take a test double for code that changes menu prices, a class that contains only SetMenuPricelevel and SetMenuPrice. Today the only contract it can declare is ITransactionService, and the compiler rejects it because DeleteArticle, AddCustomerCardPayment and the other members are missing. With the split it declares ITransactionMenuService, which has exactly those two members, and it compiles.

The second case is an existing caller that holds an ITransactionService and calls VoidArticle("a1", 42, request). Today the compiler finds VoidArticle directly on ITransactionService. Afterwards it finds it on ITransactionArticleService, through the base list. The arguments, the IResult<Transaction> return type and the method that runs are the same in both cases. The same reference can also be passed to a parameter of type ITransactionArticleService without a cast.

Some operations could belong to two areas, so the rule has to be clear. I group by what is being added or changed, not by where it is attached. A discount on an article or a menu therefore stays with the discounts, and ITransactionMenuService covers only the pricelevel and the price of a menu. Causals form one area whether they apply to an article or to the whole transaction, because SetTransactionCausal and RemoveTransactionCausal share their causal type parameter with the article variants. VoidAllArticles goes with VoidArticle and UnvoidArticle, since it sets the same flag on all the articles.

RemoveCustomer has a parameter called discountId although its documentation refers to TransCustomer.IdCustomer, and TransactionsService calls the same parameter customerId. The name is misleading, but a caller that passes it as a named argument through the interface would stop compiling if I renamed it. It also has nothing to do with the width of the contract, so I keep it as it is. The signatures and the documentation of the operations that move go to their new place unchanged for the same reason.

There are a few ways in which moving a member to a base interface can be noticed. An explicit implementation written as ITransactionService.VoidArticle no longer compiles, because such an implementation must name the interface that declares the member. The TransactionsService methods I know of are public and implicit, so they are not affected, but any handwritten fakes still have to be checked. Reflection is the other case: GetMethods on typeof(ITransactionService) returns only the members declared there, so code that lists operations this way would also have to visit GetInterfaces. Every project that uses the interface should be rebuilt together with it.

Dependency injection needs some care as well. The container probably registers TransactionsService under ITransactionService only, so asking it for ITransactionPaymentService will fail until a registration exists. Nothing that resolves the wide interface today is affected. When a consumer moves to a narrow interface, its registration should forward to the existing ITransactionService registration and not create a second TransactionsService, because the service may keep open transactions in memory and two instances could then disagree.

The split needs no newer language version and no new using directive. Interface inheritance has been in C# from the start, and the request and result types already resolve where these members stand today. Default interface methods would have tied the project to a newer runtime and would have brought nothing here, because no behaviour is being added. The new interfaces stay in the same file as ITransactionService, so the whole contract can still be read in one place.

The compiler checks most of this, so the tests can be small. One test should collect the methods of ITransactionService together with those of its base interfaces and compare names, parameter types, parameter names and return types with the present set, which would catch an operation lost or altered in the move. A second should assert that each narrow interface is assignable from ITransactionService. A third could call VoidArticle and SetMenuPrice through the wide interface and through the narrow one on the same object, and check that both calls reach the same implementation.

@@ -14,7 +14,17 @@
     /// <summary>
     /// Service which handles the creation, editing and closing of transactions.
     /// </summary>
-    public interface ITransactionService
+    /// <remarks>
+    /// This interface offers all the operations on a transaction.
+    /// Consumers which only need one area should depend on the matching base interface instead.
+    /// </remarks>
+    public interface ITransactionService :
+        ITransactionArticleService,
+        ITransactionMenuService,
+        ITransactionPaymentService,
+        ITransactionDiscountService,
+        ITransactionCustomerService,
+        ITransactionCausalService
     {
 
         /// <summary>
@@ -46,6 +56,22 @@
         IResult<Transaction> SetPricelevel(string transactionGuid, SetPricelevelRequest request);
 
         /// <summary>
+        /// Sets the comment in the transaction.
+        /// </summary>
+        /// <param name="transactionGuid">the <see cref="Transaction.Guid"/></param>
+        /// <param name="request">the <see cref="CommentRequest"/></param>
+        /// <returns></returns>
+        IResult<Transaction> SetTransactionComment(string transactionGuid, CommentRequest request);
+    }
+
+    /// <summary>
+    /// Operations on the articles of a transaction.
+    /// Discounts and causals on an article are handled by <see cref="ITransactionDiscountService"/> and <see cref="ITransactionCausalService"/>.
+    /// </summary>
+    public interface ITransactionArticleService
+    {
+
+        /// <summary>
         /// Set the pricelevel of the specified article in the transaction.
         /// </summary>
         /// <param name="transactionGuid">the <see cref="Transaction.Guid"/></param>
@@ -53,15 +79,6 @@
         /// <param name="request"></param>
         /// <returns></returns>
         IResult<Transaction> SetArticlePricelevel(string transactionGuid, long articleId, SetPricelevelRequest request);
-
-        /// <summary>
-        /// Set the pricelevel of the specified menu in the transaction.
-        /// </summary>
-        /// <param name="transactionGuid">the <see cref="Transaction.Guid"/></param>
-        /// <param name="menuId">the <see cref="DbMenu.IdMenu"/></param>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        IResult<Transaction> SetMenuPricelevel(string transactionGuid, long menuId, SetPricelevelRequest request);
 
         /// <summary>
         /// Add an article to the transaction use <see cref="DbArticle.IdArticle"/>.
@@ -101,6 +118,58 @@
         IResult<Transaction> SetArticlePrice(string transactionGuid, long articleId, SetArticlePriceRequest request);
 
         /// <summary>
+        /// Delete an item.
+        /// </summary>
+        /// <param name="transactionGuid">the <see cref="Transaction.Guid"/></param>
+        /// <param name="articleId">the <see cref="TransItem.Guid"/></param>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        IResult<Transaction> DeleteArticle(string transactionGuid, long articleId, RequestBase request);
+
+        /// <summary>
+        /// Void an article.
+        /// </summary>
+        /// <param name="transactionGuid">the <see cref="Transaction.Guid"/></param>
+        /// <param name="articleId">the <see cref="DbArticle.IdArticle"/></param>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        IResult<Transaction> VoidArticle(string transactionGuid, long articleId, VoidArticleRequest request);
+
+        /// <summary>
+        /// Remove the void from an article.
+        /// </summary>
+        /// <param name="transactionGuid">the <see cref="Transaction.Guid"/></param>
+        /// <param name="articleId">the <see cref="DbArticle.IdArticle"/></param>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        IResult<Transaction> UnvoidArticle(string transactionGuid, long articleId, VoidArticleRequest request);
+
+        /// <summary>
+        /// Sets the void flag on all the articles of the transaction.
+        /// </summary>
+        /// <param name="transactionGuid">the <see cref="Transaction.Guid"/></param>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        IResult<Transaction> VoidAllArticles(string transactionGuid, RequestBase request);
+    }
+
+    /// <summary>
+    /// Operations on the pricelevel and the price of the menus of a transaction.
+    /// Discounts on a menu are handled by <see cref="ITransactionDiscountService"/>.
+    /// </summary>
+    public interface ITransactionMenuService
+    {
+
+        /// <summary>
+        /// Set the pricelevel of the specified menu in the transaction.
+        /// </summary>
+        /// <param name="transactionGuid">the <see cref="Transaction.Guid"/></param>
+        /// <param name="menuId">the <see cref="DbMenu.IdMenu"/></param>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        IResult<Transaction> SetMenuPricelevel(string transactionGuid, long menuId, SetPricelevelRequest request);
+
+        /// <summary>
         /// Set the price of a menu.
         /// </summary>
         /// <param name="transactionGuid">the <see cref="Transaction.Guid"/></param>
@@ -108,15 +177,13 @@
         /// <param name="request"></param>
         /// <returns></returns>
         IResult<Transaction> SetMenuPrice(string transactionGuid, long menuId, SetMenuPriceRequest request);
-
-        /// <summary>
-        /// Delete an item.
-        /// </summary>
-        /// <param name="transactionGuid">the <see cref="Transaction.Guid"/></param>
-        /// <param name="articleId">the <see cref="TransItem.Guid"/></param>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        IResult<Transaction> DeleteArticle(string transactionGuid, long articleId, RequestBase request);
+    }
+
+    /// <summary>
+    /// Operations on the payments of a transaction.
+    /// </summary>
+    public interface ITransactionPaymentService
+    {
 
         /// <summary>
         /// Add a payment.
@@ -149,6 +216,13 @@
         /// <param name="request"></param>
         /// <returns></returns>
         IResult<TransPayment> AddCustomerCardPayment(string transactionGuid, AddPaymentRequest request);
+    }
+
+    /// <summary>
+    /// Operations on the discounts of a transaction, including those on a single article or menu.
+    /// </summary>
+    public interface ITransactionDiscountService
+    {
 
         /// <summary>
         /// Add a discount on the transaction.
@@ -184,6 +258,13 @@
         /// <param name="request"></param>
         /// <returns></returns>
         IResult<Transaction> DeleteDiscount(string transactionGuid, long discountId, RequestBase request);
+    }
+
+    /// <summary>
+    /// Operations on the customers of a transaction.
+    /// </summary>
+    public interface ITransactionCustomerService
+    {
 
         /// <summary>
         /// Add a customer.
@@ -201,32 +282,13 @@
         /// <param name="request"></param>
         /// <returns></returns>
         IResult<Transaction> RemoveCustomer(string transactionGuid, long discountId, RequestBase request);
-
-        /// <summary>
-        /// Void an article.
-        /// </summary>
-        /// <param name="transactionGuid">the <see cref="Transaction.Guid"/></param>
-        /// <param name="articleId">the <see cref="DbArticle.IdArticle"/></param>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        IResult<Transaction> VoidArticle(string transactionGuid, long articleId, VoidArticleRequest request);
-
-        /// <summary>
-        /// Remove the void from an article.
-        /// </summary>
-        /// <param name="transactionGuid">the <see cref="Transaction.Guid"/></param>
-        /// <param name="articleId">the <see cref="DbArticle.IdArticle"/></param>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        IResult<Transaction> UnvoidArticle(string transactionGuid, long articleId, VoidArticleRequest request);
-
-        /// <summary>
-        /// Sets the void flag on all the articles of the transaction.
-        /// </summary>
-        /// <param name="transactionGuid">the <see cref="Transaction.Guid"/></param>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        IResult<Transaction> VoidAllArticles(string transactionGuid, RequestBase request);
+    }
+
+    /// <summary>
+    /// Operations on the causals of a transaction and of its articles.
+    /// </summary>
+    public interface ITransactionCausalService
+    {
 
         /// <summary>
         /// Set the causal on an article.
@@ -266,13 +328,5 @@
         /// <param name="causalType"></param>
         /// <returns></returns>
         IResult<Transaction> RemoveTransactionCausal(string transactionGuid, int causalCode, DbArticleCausal.Types causalType);
-
-        /// <summary>
-        /// Sets the comment in the transaction.
-        /// </summary>
-        /// <param name="transactionGuid">the <see cref="Transaction.Guid"/></param>
-        /// <param name="request">the <see cref="CommentRequest"/></param>
-        /// <returns></returns>
-        IResult<Transaction> SetTransactionComment(string transactionGuid, CommentRequest request);
     }
 }
